On the Modification toolbar, picking a category from the category popup updates the category tool's image and caption and makes that category's tools visible, but it never hides anything. Every category a user picks during a session adds its tools to the toolbar, and they stay there. After a few switches the toolbar shows a mix of several categories, which makes the category chooser nearly pointless. Switching category should leave only the tools of the chosen category visible. A tool listed by both the old and the new category must stay visible, and tools that belong to no category must be left alone.

Today, when a StateButtonTool under the "ModificationCategories" popup is clicked, HandleModificationToolbarClick copies its small image and caption onto ModificationCategoryTool. It then searches modificationCategoryToolsMap for the entry whose key string equals the clicked tool's key. If that category has a map, the code walks its tools, looks each one up on ModificationToolbar by key and sets InstanceProps.Visible to DefaultableBoolean.True. The comment on that loop already says it only ever sets Visible to true, and nothing else on this path changes visibility.

That is the cause of the problem. Visibility only ever accumulates. Take two categories, "CatA" with tools "Cut" and "Move" and "CatB" with "Move" and "Scale". If I pick CatA and then CatB, the current code ends with Cut, Move and Scale all visible, although the category tool now shows CatB. What a user wants after that second pick is Move and Scale visible and Cut hidden.

The fix belongs on the category-selection path, right before the existing show loop. Before the chosen category's tools are made visible, every tool that some other category lists, and that the chosen category does not list, is hidden. Then the existing loop shows the chosen category's tools exactly as it does now. Hiding first and showing second means a tool shared by both categories ends visible. I also exclude shared keys from the hide pass anyway, so the order does not matter for correctness.

I considered the simpler approach the code seems to suggest: hide every tool of every category and then show the chosen one. It gives the same end state, but it makes shared tools flicker through a hidden state and sets Visible twice on them. Skipping keys the chosen category lists is hardly more code, and it keeps the result obvious. Another option is to hide every tool on ModificationToolbar that the chosen category does not list. That would hide the "ModificationCategories" popup itself and any fixed tools the toolbar carries. So I limit hiding to keys that some category map actually lists, and I explicitly never hide "ModificationCategories", in case a map ever lists it.

The category lookup by key is now written twice in this method. It appears once for the clicked category item and once for the first checked StateButtonTool in the dispatch path. I am adding a second use of modificationCategoryToolsMap, so I pull that lookup into a small private helper that takes the category key and returns the map or null. It compares kvp.Key.Key with the given key exactly as both loops do now, including matching by key string rather than by ToolBase reference. It returns the first match, as the break in each loop does. Both call sites keep their null handling: the selection path still skips showing when no map exists, and the dispatch path still returns true when checkedToolsDataMap is null.

The hiding itself goes into a second private helper that takes the selected category's map. It first collects the selected tools' keys into a Dictionary<string, bool>. I use the dictionary as a set because System.Collections.Generic is already imported and I do not want to rely on anything newer. It then walks every other category in modificationCategoryToolsMap. I skip entries whose map is null, because the existing selection code already treats a null map as possible. I also skip the selected map itself, compared with object.ReferenceEquals so any operator overload on ToolsToolsDataMap cannot interfere. For each remaining key, if the key is not null, is not in the selected set and is not "ModificationCategories", it looks the tool up on ModificationToolbar the same way the show loop does, by indexer with a null check, and sets Visible to DefaultableBoolean.False.

Null tool keys are skipped in both passes of the helper, because a dictionary cannot hold them and a tool with no key cannot be matched on the toolbar anyway. The existing show loop is untouched, so its handling of the chosen category's keys does not change.

The hide helper is called only when the chosen category has a map, inside the same condition that guards the show loop. If a user picks a category item that modificationCategoryToolsMap does not know, nothing is hidden and nothing is shown, as today. The appearance still changes and the method still returns true. Something still changes when a category has no tools of its own: an empty map gives an empty selected set, so every tool of every other category is hidden. That is the honest result of choosing an empty category.

The dispatch path for ordinary tool clicks changes only in how it finds checkedToolsDataMap. The first-checked lookup over ModificationCategoryTool.Tools, the ToolsData search by eventTool.Key, the Guid.Empty window GUID, the left and right click handling and the final return false all stay as they are. The return values of every branch of HandleModificationToolbarClick are unchanged, so the caller's chain of handlers, which stops at the first handler returning true, behaves the same.

Two comments need mending. The summary of HandleModificationToolbarClick says a category pick changes the category tool's look and shows its tools, so it must now also say that tools only other categories list are hidden. The comment on the show loop says it only ever sets Visible to true. That stays true of the loop, but I reword it to say the hiding has already happened, so a reader does not conclude that nothing on this path hides tools. The comment above the lookup that explains the key-string match moves onto the helper's summary, where the comparison now lives.

For a test, the case that matters is the CatA/CatB example. Pick CatA, then CatB. Cut must end hidden, while Move and Scale end visible. Pick CatA again, and Cut and Move must be visible, with Scale hidden. A second case should cover a tool that sits on ModificationToolbar but is listed by no category. Its visibility must be exactly what it was before any pick. A third case should pick a category that has no entry in modificationCategoryToolsMap and check that no tool's visibility changes while the caption and image still update.

It is also worth checking that after a switch, the first checked StateButtonTool in the popup is still the one the dispatch path uses. That part is not touched here, but the hidden tools now make it more obvious if the displayed category and the checked one ever disagree. That probably depends on how the popup items are grouped when the toolbar is built, and it still has to be checked there rather than in this handler.

No new imports are needed. Dictionary and KeyValuePair come from System.Collections.Generic, and DefaultableBoolean from Infragistics.Win, both already in use in this file. ModificationToolbar and modificationCategoryToolsMap are the same members the handler already reads. No stored setting or registry value is touched: category visibility is not persisted by this handler today, and it still is not.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Handles tools on the "Modification" toolbar, whether they sit on the toolbar directly or
         /// in its menus. Picking a category from the "ModificationCategories" popup changes the
-        /// category tool's look and shows that category's tools. Any other tool is resolved through
+        /// category tool's look, hides the tools that only other categories list and shows that
+        /// category's tools. Any other tool is resolved through
         /// the currently checked category and dispatched by mouse button. Clicks that only select,
         /// or that find no checked category or no map, return true. The path that dispatches to a
         /// handler ends at the final return false.
@@ -112,25 +113,22 @@
                 ((ToolBase)ModificationCategoryTool).SharedProps.Caption = eventTool.SharedProps.Caption;
 
                 // Once the category tool shows the chosen item's image and caption, the chosen
-                // item is looked up in modificationCategoryToolsMap. The match is on the Key
-                // string, not on the ToolBase reference, so a different instance with the same key
-                // still matches.
-                ToolsToolsDataMap toolsToolsDataMap = null;
-
-                foreach (KeyValuePair<ToolBase, ToolsToolsDataMap> kvp in modificationCategoryToolsMap)
-                {
-                    if (kvp.Key.Key == eventTool.Key)
-                    {
-                        toolsToolsDataMap = kvp.Value;
-                        break;
-                    }
-                }
-
+                // item's tools map is looked up by key string.
+                ToolsToolsDataMap toolsToolsDataMap = FindModificationCategoryToolsMap(eventTool.Key);
+
+                // Tools that only other categories list are hidden first, so the toolbar does not
+                // keep showing the tools of every category picked before. Tools shared with the
+                // chosen category and tools listed by no category are left alone.
                 if (toolsToolsDataMap != null)
                 {
+                    HideOtherModificationCategoryTools(toolsToolsDataMap);
+                }
+
+                if (toolsToolsDataMap != null)
+                {
                     // Each tool listed for the category is looked up on ModificationToolbar by key
-                    // and made visible. Keys absent from the toolbar are skipped. This loop only
-                    // ever sets Visible to true.
+                    // and made visible. Keys absent from the toolbar are skipped. Hiding has
+                    // already been done above, so this loop only ever sets Visible to true.
                     foreach (KeyValuePair<ToolBase, ToolsData> toolsToolsData in toolsToolsDataMap)
                     {
                         ToolBase targetTool = this.ModificationToolbar.Tools[toolsToolsData.Key.Key];
@@ -166,16 +164,7 @@
             }
 
             // Get ToolsData
-            ToolsToolsDataMap checkedToolsDataMap = null;
-
-            foreach (KeyValuePair<ToolBase, ToolsToolsDataMap> kvp in modificationCategoryToolsMap)
-            {
-                if (kvp.Key.Key == checkedTool.Key)
-                {
-                    checkedToolsDataMap = kvp.Value;
-                    break;
-                }
-            }
+            ToolsToolsDataMap checkedToolsDataMap = FindModificationCategoryToolsMap(checkedTool.Key);
 
             // ToolsData Not Found
             if (checkedToolsDataMap == null)
@@ -225,6 +214,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the tools map of the first category in modificationCategoryToolsMap whose key
+        /// equals categoryKey, or null when there is none. The match is on the Key string, not on
+        /// the ToolBase reference, so a different instance with the same key still matches.
+        /// </summary>
+        private ToolsToolsDataMap FindModificationCategoryToolsMap(string categoryKey)
+        {
+            foreach (KeyValuePair<ToolBase, ToolsToolsDataMap> kvp in modificationCategoryToolsMap)
+            {
+                if (kvp.Key.Key == categoryKey)
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides on ModificationToolbar every tool that another category in
+        /// modificationCategoryToolsMap lists but selectedToolsMap does not. Tools shared with the
+        /// selected category, tools listed by no category, the "ModificationCategories" popup and
+        /// keys absent from the toolbar are left as they are. Visible is only ever set to false.
+        /// </summary>
+        private void HideOtherModificationCategoryTools(ToolsToolsDataMap selectedToolsMap)
+        {
+            // Keys of the selected category's tools, used as a set.
+            Dictionary<string, bool> selectedKeys = new Dictionary<string, bool>();
+
+            foreach (KeyValuePair<ToolBase, ToolsData> toolsToolsData in selectedToolsMap)
+            {
+                string selectedKey = toolsToolsData.Key.Key;
+
+                if (selectedKey != null)
+                {
+                    selectedKeys[selectedKey] = true;
+                }
+            }
+
+            foreach (KeyValuePair<ToolBase, ToolsToolsDataMap> categoryKvp in modificationCategoryToolsMap)
+            {
+                if (categoryKvp.Value == null || object.ReferenceEquals(categoryKvp.Value, selectedToolsMap))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<ToolBase, ToolsData> toolsToolsData in categoryKvp.Value)
+                {
+                    string otherKey = toolsToolsData.Key.Key;
+
+                    if (otherKey == null || selectedKeys.ContainsKey(otherKey) || otherKey == "ModificationCategories")
+                    {
+                        continue;
+                    }
+
+                    ToolBase targetTool = this.ModificationToolbar.Tools[otherKey];
+
+                    if (targetTool != null)
+                    {
+                        targetTool.InstanceProps.Visible = DefaultableBoolean.False;
+                    }
+                }
+            }
         }
 
         /// <summary>
